When some compared scenarios have qualifier sequence rows and others have none, the ones without rows are left out of the comparison, so the report can be told the sequences are equal. A scenario without rows should count as different from one that has them, so that users are not misled.

The field comment on listOf says it holds one sorted set per scenario, appended in reader order. That order is the weakness: a set exists only because the reader returned a row for its scenario. In loadQualifiers, scenIdList goes into dt through fillTableParam, but after the read loop the method just closes the connection. Nothing checks whether every requested scenario produced a row, so one with no rows leaves no trace in listOf.

Take scenarios 5 and 7, where 5 has the pair (2,10) and 7 has no rows. Today listOf gains one set, for 5, and there is no second set to hold against it, so the outcome is Equal. With the new lines 5 is recorded while reading, 7 is found unrecorded afterwards, and listOf gains an empty set next to the one holding (2,10). Their counts are 1 and 0, so the comparison should give Different. If neither scenario has rows, two empty sets are added and the answer remains Equal.

I prefer to fill the gaps after the read instead of having the stored procedure return placeholder rows, since those would need null ids that the Int32 reads are probably not ready for. I also leave the way sets are built during the read alone. The ids come from dt, which is exactly what the procedure receives. A HashSet suits this because its Add reports whether the id is new, so a scenario requested twice without rows gets only one empty set. The comment on listOf has to change too, because empty sets now follow those that came from the reader.

MultiScenarioReportDialogViewModel branches on Different, so it takes that branch in the mixed case, which is the intended effect. A test should pin down one scenario with rows against one without, in both request orders, plus the case where none has rows and the case where all have identical rows; the last two must stay Equal.

@@ -25,8 +25,9 @@
         static int scenIdPos = 2;
         IPhdAdo ado;
         /// <summary>
-        /// Holds one sorted set per scenario, appended in reader order. The list is only ever added
-        /// to, so sets from earlier calls on the same instance stay in it.
+        /// Holds one sorted set per scenario. Scenarios with sequence rows come first, in reader
+        /// order, followed by an empty set for each requested scenario without rows. The list is
+        /// only ever added to, so sets from earlier calls on the same instance stay in it.
         /// </summary>
         List <SortedSet<compareQualifierSequenceStruc>> listOf;
         public compareQualifierSequence() {
@@ -138,6 +139,7 @@
             DataTable dt;
             int scenId;
             int currentScenario = -1;
+            HashSet <int> loadedScenIds = new HashSet <int>();
 
             dt = fillTableParam(scenIdList);
             setupSpCall(qualLabel, dt);
@@ -158,8 +160,18 @@
                 // SortedSet.Add silently drops a row whose sequence and qualifier ids already
                 // appear in this scenario's set.
                 hier.Add(qualSeq);
+                loadedScenIds.Add(scenId);
             }
             this.ado.closeConnection();
+
+            // A requested scenario that returned no rows still takes part in the comparison, as an
+            // empty set. HashSet.Add returns false for ids already seen, so a repeated id adds
+            // nothing.
+            for (int i = 0; i < dt.Rows.Count; i++) {
+                if (loadedScenIds.Add((int)dt.Rows[i][0])) {
+                    listOf.Add(new SortedSet <compareQualifierSequenceStruc>());
+                }
+            }
         }
         compareQualifierSequenceStruc fillStruc(int scenId) {
             return new compareQualifierSequenceStruc() {
